REC recordings that run for a day or longer cannot be imported: a header length such as 25:30:00 is not a valid clock time, so the file is reported as corrupted. Lengths from 24:00:00 to 99:59:59 should import at full duration, with shorter recordings unaffected.

CreateHeader hands the header's length field to DateTime.TryParse and later multiplies SamplingFrequency by FileLength.TimeOfDay.TotalSeconds. That treats a duration as a time of day, which holds only below 24 hours. A length of 25:30:00 names no clock time, so the parse fails, the "not recognised" message is printed and ErrorCode becomes CorruptedDataFile, although nothing is wrong with the recording. Even a successful parse could not help, since TimeOfDay never reaches a full day.

I want a TimeSpan called Duration to carry the length into the sample count. The field is split on colons, and three numeric parts with hours from 24 to 99 and minutes and seconds from 0 to 59 are taken as a long recording. Everything else still goes through DateTime.TryParse, with Duration set from TimeOfDay. Replacing that parse entirely would be tidier, but it may accept spellings that existing files rely on, so I keep it along with its console text. I also avoid TimeSpan.TryParse, because its reading of an hours part above 23 is not something I want to depend on.

For 00:10:00 the hours part is 0, so the old route applies and the result stays 600 seconds, or 153600 samples at 256 Hz. For 25:30:00 the present lines give an error; the new ones give 91800 seconds, or 23500800 samples at that rate. The console line for a long recording shows the header text itself, since there is no DateTime to print.

The cap at 99 hours keeps a damaged field from asking for an absurd matrix window; 99:59:59 comes to 92159744 samples at 256 Hz, which still fits an int. A field like 25:75:00 fails both routes and remains an error. Tests should pin 23:59:59, 24:00:00, 25:30:00 and 25:75:00. The existing REC import tests build their own recording, so a variant with another length field is probably easy to add. Memory use of DeployMatrixWindow for such lengths still has to be checked.

@@ -72,9 +72,21 @@
             PatInfo.SetValue(PatInfoID.Time, FixedBuffers.ReadRECString(h.Time, 8));
             DateTime FileLength;
             
-            // The header's length field is parsed as a clock time, and only its TimeOfDay is used
-            // later as the recording duration; a value that does not parse stops the import.
-            if (DateTime.TryParse(FixedBuffers.ReadRECString(h.FileLength, 12), out FileLength)) {
+            // A length of 24 to 99 hours is not a valid clock time, so it is read part by part. Any
+            // other value is parsed as a clock time, and only its TimeOfDay is used as the recording
+            // duration; a value that fits neither form stops the import.
+            string LengthText = FixedBuffers.ReadRECString(h.FileLength, 12);
+            string[] LengthParts = LengthText.Split(':');
+            int Hours, Minutes, Seconds;
+            TimeSpan Duration;
+            if (LengthParts.Length == 3
+                && int.TryParse(LengthParts[0], out Hours) && Hours >= 24 && Hours <= 99
+                && int.TryParse(LengthParts[1], out Minutes) && Minutes >= 0 && Minutes <= 59
+                && int.TryParse(LengthParts[2], out Seconds) && Seconds >= 0 && Seconds <= 59) {
+                Duration = new TimeSpan(Hours, Minutes, Seconds);
+                Console.WriteLine("Распознанная длина файла: " + LengthText);
+            } else if (DateTime.TryParse(LengthText, out FileLength)) {
+                Duration = FileLength.TimeOfDay;
                 Console.WriteLine("Распознанная длина файла: " + FileLength.ToString());
             } else {
                 Console.WriteLine("Не удалось распознать длину файла: ");
@@ -138,7 +150,7 @@
 
             // For example, a length of 00:10:00 gives 600 s; at a SamplingFrequency of 256 that is
             // 153600 samples, and the matrix window is sized for all of them.
-            dataSource.TotalExpandedSampleCount = (long)(dataSource.SamplingFrequency * FileLength.TimeOfDay.TotalSeconds);
+            dataSource.TotalExpandedSampleCount = (long)(dataSource.SamplingFrequency * Duration.TotalSeconds);
             dataSource.DeployMatrixWindow(dataSource.TotalExpandedSampleCount, true);
 
             GlobalBlockLength = dataSource.SamplingFrequency * 12;
